In the power line editor, a toolbar click is handled by whichever button holds the focus, while the start or end row is chosen by the button that was actually clicked. When those two differ, the click runs the wrong action. A picker can open and then throw its choice away, or accepting the line does nothing. A click should always run the action of the clicked button on that button's own row. Rework the GPS, list and graph input around that rule, and keep the results as they are whenever focus and click agree.

The handler shared by the eight toolbar buttons has to answer two questions for each click: which action to run, and which end of the line it works on. At present the two answers come from different places. OnButtonClicked takes the action from the position of base.FocusedButton in base.Buttons, and GetFromGps, GetFromList and GetFromGraph then compare sender with particular buttons to choose the row. Nothing in these lines makes sure that the focused button and the sender are the same object.

When they are the same, everything works. Suppose the focus is on the fourth button and that button raises the event. The index is 3, GetFromGps runs, sender equals base.Buttons[3], and a computed point of x 1000, y 2000, h 48 lands in the three end boxes. I want exactly that result afterwards, because this is the normal path and there is nothing wrong with it.

When they differ, the outcome is poor. Take the focus on button 0 and a click raised by button 4. The index is 0, so GetFromGps runs and computes a position. The sender is then compared with buttons 0 and 3, matches neither, and the point is dropped. The user asked for the list picker on the end point and sees nothing at all.

The list case is more confusing still. With the focus on button 1 and the event raised by button 5, the list picker opens instead of the graph. The user may well choose a point and confirm it, after which the sender matches neither button 1 nor button 4 and the choice vanishes without a message. Accepting suffers as well: with the focus on button 0 and the event raised by button 6, the GPS branch runs and AcceptEdit is never called.

How often this happens depends on how the base form moves its focus, which I still have to check. A mouse click probably moves the focus first, so the mismatch is likeliest when a button is triggered from the keyboard. I don't think the handler should depend on that answer either way. The sender already says which button was clicked, and the focus is only a guess at the same fact.

The sender is also safe to rely on here. The existing row comparisons, such as sender == base.Buttons[0], can only ever succeed if the event passes the button itself as its sender. If it passed anything else, no picker would fill any box today. So looking the sender up in the same array asks nothing new of the event. I cast it with as, so an unexpected sender becomes null, is not found among the buttons and gives -1, which matches no case, just as an unmatched focus does now.

The smallest fix would be to swap base.FocusedButton for the sender in that one lookup. It would cure the symptom, but it would leave the structure that allowed it: each picker would still work out the row from button numbers the handler has just resolved, and any sender outside its pair would still be silently ignored. I would rather have one place turn the click into an action and a row, and let the pickers receive the row as an argument.

The button order makes that easy. Indices 0 to 2 are the GPS, list and graph buttons for the start point, and 3 to 5 are the same three for the end point. So isStart is simply num < 3, and the paired cases in the switch can stay as they are. For index 6 the flag is false, but AcceptEdit takes no row, so the value is never used there. For -1 the flag comes out true, which is equally harmless because no case runs.

I considered a small enumeration for the two ends in place of a boolean. It would read a little better at a call site, but each picker has a single call and the parameter name carries the meaning, so a private bool is enough. I also considered separate methods for the start and the end, but that would double three methods to avoid one argument, and the duplicated code is already the tiresome part of this area.

With the row known, the copying can be shared. All three pickers write x, y and h into one of two sets of boxes, so FillCoordinates does this once, with one branch for each end. It takes three doubles rather than a point object. The GPS code holds an XYH, while the two pickers read their values through Xyh on ReturnPt and SelectPt, and plain numbers spare me any assumption that those types match. The boxes already take such values through data, so nothing is converted differently.

The name stays out of that helper on purpose. The list and graph pickers copy PointName, but a GPS fix has no name, and today the GPS path leaves the name box alone. If the helper took a name, the GPS call would need a dummy value and a special case. Instead the two named pickers select the name box with isStart and set its text before the coordinates, in the order they use now. Keeping the old name after a GPS fix is debatable, but it is a separate question and I leave it as it is.

Under the new lines the mismatched examples come out right. Focus on button 0 with a click from button 4 gives index 4 and isStart false, so the list picker opens and a chosen point P7 at 10, 20, 5 goes into the end name and the end coordinates. Focus on button 1 with a click from button 5 opens the graph picker for the end point. Focus on button 0 with a click from button 6 reaches AcceptEdit. If a picker is dismissed, the OK check still fails and no box changes.

Nothing outside the dialog needs to follow. The table form builds the editor with a PowerLine and sets LabelCaption for adding, inserting and modifying, and neither of those is touched. The methods whose parameters change are all private. The description at the top of the file does need correcting, since it says that the action follows the focused button and the row follows the sender. The comment inside the handler has the same problem, as does the one in GetFromGps about other senders discarding the point.

A test should raise the click from each of buttons 0 to 5 while the focus sits on a different button, and check that the right picker runs and that only the matching row changes. It should also cover a click from button 6 with the focus on button 0, which must accept the line. Two further cases are worth pinning down: a GPS fix leaves both name boxes untouched, and an unknown sender does nothing. The agreeing cases deserve one pass too, to show that their results are as before.

@@ -1,8 +1,8 @@
 /*
  * Edits one PowerLine's start point, end point and S0 value in a borderless dialog. Initialize
  * copies the line's fields into the text boxes and attaches one handler to all eight toolbar
- * buttons. That handler picks an action by the focused button's index, and each action then uses
- * the sender to choose between the start row and the end row. The GPS, list and graph pickers only
+ * buttons. That handler looks up the clicked button's index, which decides both the action and the
+ * row (start or end point) the action works on. The GPS, list and graph pickers only
  * change the text boxes. Values reach the PowerLine only in AcceptEdit, which writes every field
  * back and sets DialogResult to OK.
  */
@@ -99,23 +99,25 @@
 
 		private void OnButtonClicked(object sender, EventArgs e)
 		{
-			// Dispatch uses the focused button's position in Buttons, not the sender. An index of
-			// -1 matches no case and does nothing. For example, index 3 calls GetFromGps, where
-			// sender == Buttons[3] fills the end-point boxes.
-			int num = Array.IndexOf<FastButton>(base.Buttons, base.FocusedButton);
+			// Dispatch uses the position in Buttons of the button that raised the event, whatever
+			// button has the focus. An index of -1 matches no case and does nothing.
+			int num = Array.IndexOf<FastButton>(base.Buttons, sender as FastButton);
+			// Buttons 0 to 2 work on the start point and 3 to 5 on the end point. For example,
+			// index 3 calls GetFromGps for the end-point boxes. The other buttons ignore the row.
+			bool isStart = num < 3;
 			switch (num)
 			{
 			case 0:
 			case 3:
-				this.GetFromGps(sender, e);
+				this.GetFromGps(isStart);
 				break;
 			case 1:
 			case 4:
-				this.GetFromList(sender, e);
+				this.GetFromList(isStart);
 				break;
 			case 2:
 			case 5:
-				this.GetFromGraph(sender, e);
+				this.GetFromGraph(isStart);
 				break;
 			case 6:
 				this.AcceptEdit(sender, e);
@@ -154,7 +156,7 @@
 			base.DialogResult = DialogResult.Cancel;
 		}
 
-		private void GetFromGps(object sender, EventArgs e)
+		private void GetFromGps(bool isStart)
 		{
 			// The receiver's BLH is shifted by the project's Db, Dl and Dh, and H also loses the
 			// antenna height. For example, H 50.0 with Dh 0.2 and AntH 1.8 gives 48.0. The result
@@ -168,68 +170,55 @@
 			xYH.x -= Document.ProjectData.truckpt.Dx;
 			xYH.y -= Document.ProjectData.truckpt.Dy;
 			xYH.h -= Document.ProjectData.truckpt.Dh;
-			// Only buttons 0 and 3 use the computed point; any other sender discards it.
-			if (sender == base.Buttons[0])
-			{
-				this.txtStartX.data = xYH.x;
-				this.txtStartY.data = xYH.y;
-				this.txtStartH.data = xYH.h;
+			this.FillCoordinates(isStart, xYH.x, xYH.y, xYH.h);
+		}
+
+		/// <summary>
+		/// Puts one point's coordinates into the start row, or into the end row when isStart is
+		/// false. The name box is left to the caller, because a GPS fix carries no point name.
+		/// </summary>
+		private void FillCoordinates(bool isStart, double x, double y, double h)
+		{
+			if (isStart)
+			{
+				this.txtStartX.data = x;
+				this.txtStartY.data = y;
+				this.txtStartH.data = h;
 				return;
 			}
-			if (sender == base.Buttons[3])
-			{
-				this.txtEndX.data = xYH.x;
-				this.txtEndY.data = xYH.y;
-				this.txtEndH.data = xYH.h;
-			}
-		}
-
-		private void GetFromList(object sender, EventArgs e)
+			this.txtEndX.data = x;
+			this.txtEndY.data = y;
+			this.txtEndH.data = h;
+		}
+
+		private void GetFromList(bool isStart)
 		{
 			// The picker is a shared instance, so its IsShowBLH flag is set before each showing.
 			// On OK only the name and XYH are copied; the description boxes keep their text.
 			frmPointFromList.Instance.IsShowBLH = false;
 			if (frmPointFromList.Instance.ShowDialog(this) == DialogResult.OK)
 			{
-				if (sender == base.Buttons[1])
-				{
-					this.txtStartName.Text = frmPointFromList.Instance.ReturnPt.PointName;
-					this.txtStartX.data = frmPointFromList.Instance.ReturnPt.Xyh.x;
-					this.txtStartY.data = frmPointFromList.Instance.ReturnPt.Xyh.y;
-					this.txtStartH.data = frmPointFromList.Instance.ReturnPt.Xyh.h;
-					return;
-				}
-				if (sender == base.Buttons[4])
-				{
-					this.txtEndName.Text = frmPointFromList.Instance.ReturnPt.PointName;
-					this.txtEndX.data = frmPointFromList.Instance.ReturnPt.Xyh.x;
-					this.txtEndY.data = frmPointFromList.Instance.ReturnPt.Xyh.y;
-					this.txtEndH.data = frmPointFromList.Instance.ReturnPt.Xyh.h;
-				}
+				QUADATIATextBox txtName = isStart ? this.txtStartName : this.txtEndName;
+				txtName.Text = frmPointFromList.Instance.ReturnPt.PointName;
+				this.FillCoordinates(isStart,
+					frmPointFromList.Instance.ReturnPt.Xyh.x,
+					frmPointFromList.Instance.ReturnPt.Xyh.y,
+					frmPointFromList.Instance.ReturnPt.Xyh.h);
 			}
 		}
 
-		private void GetFromGraph(object sender, EventArgs e)
+		private void GetFromGraph(bool isStart)
 		{
 			// Same flow as GetFromList, but it reads SelectPt from the graph picker. Buttons 2 and
 			// 5 choose the start or end row.
 			if (frmPointFromGraph.Instance.ShowDialog(this) == DialogResult.OK)
 			{
-				if (sender == base.Buttons[2])
-				{
-					this.txtStartName.Text = frmPointFromGraph.Instance.SelectPt.PointName;
-					this.txtStartX.data = frmPointFromGraph.Instance.SelectPt.Xyh.x;
-					this.txtStartY.data = frmPointFromGraph.Instance.SelectPt.Xyh.y;
-					this.txtStartH.data = frmPointFromGraph.Instance.SelectPt.Xyh.h;
-					return;
-				}
-				if (sender == base.Buttons[5])
-				{
-					this.txtEndName.Text = frmPointFromGraph.Instance.SelectPt.PointName;
-					this.txtEndX.data = frmPointFromGraph.Instance.SelectPt.Xyh.x;
-					this.txtEndY.data = frmPointFromGraph.Instance.SelectPt.Xyh.y;
-					this.txtEndH.data = frmPointFromGraph.Instance.SelectPt.Xyh.h;
-				}
+				QUADATIATextBox txtName = isStart ? this.txtStartName : this.txtEndName;
+				txtName.Text = frmPointFromGraph.Instance.SelectPt.PointName;
+				this.FillCoordinates(isStart,
+					frmPointFromGraph.Instance.SelectPt.Xyh.x,
+					frmPointFromGraph.Instance.SelectPt.Xyh.y,
+					frmPointFromGraph.Instance.SelectPt.Xyh.h);
 			}
 		}
 
